This enemy gun can only ever throw one bomb. The count is hard-wired to 1 inside the class, so a level cannot place a thrower that lobs several bombs. Raising that limit as things stand would also put the next bomb in the enemy's hand on the very next frame after a throw. Level setup should be able to choose how many bombs the gun has and how long it waits before the next one appears. With nothing set, the gun must behave exactly as it does now: one bomb, then no more attacks.

Right now the gun keeps a private `bulletCount` that starts at 1. `Update` calls `fireReady()` whenever `bulletCount > 0 && !isFireReady`. That parents a freshly instantiated bullet at `gun_fire` and sets `isFireReady`. `fire()` detaches the bullet, gives it an impulse, decrements `bulletCount` and clears `isFireReady`. `canAttack` is `bulletCount > 0 && isFireReady`. So the single bullet is the whole life of this weapon. The field is private and initialised inline, so nothing outside the class can change it. Level code builds these guns by hand with `AddComponent<Script_enemy_gun2>()` and then assigns `prefab_bullet`. A bomb count would be set the same way.

There is a second gap that only shows up once the count is above one. The rearm in `Update` has no pause. With two bullets, the frame after `fire()` runs would already have a new bomb sitting at `gun_fire`, and the enemy could throw again as soon as the animation allows. That looks wrong, and it also makes the thrower much stronger than the designer probably wants. So the feature needs a count and a delay together.

I'll expose a public `bulletMax` (default 1) and a public `reloadTime` in seconds (default 0). These follow the file's style of plain public fields such as `prefab_bullet`. `bulletCount` stays private as the running remainder. It is copied from `bulletMax` in `Start`, not in a field initialiser and not in `Awake`. `Awake` runs inside `AddComponent`, before the caller gets a chance to assign the field. `Start` runs after the building code has finished and before the first `Update`, so the configured value is in place by then. Setting `bulletMax` after `Start` has no effect, and the field comment says so. I also add a read-only `bulletsLeft` so AI or tests can ask how many throws remain without touching the private counter. I considered making `bulletCount` itself public and letting callers write it. But that mixes "configured capacity" with "remaining", and a reset would lose the configured value.

The delay lives in a private `reloadTimer`. `fire()` sets it to `reloadTime` at the moment it decrements `bulletCount`. `Update` returns early when there is nothing to do (`bulletCount <= 0 || isFireReady`). Then it counts the timer down by `Time.deltaTime` while it is above zero. It calls `fireReady()` only once the timer has run out. I count down in `Update` rather than use a coroutine or `Invoke` because the rearm already lives in `Update`. `fireReady()` is also called from the animation, so scheduling it elsewhere could arm twice.

The first bomb must still appear immediately. `Start` sets `reloadTimer` to 0, so the first `Update` arms the gun just as it does today. With the defaults (`bulletMax` 1, `reloadTime` 0), `Start` gives `bulletCount` 1 and the first frame arms. `attck()` returns true and `fire()` drops the count to 0. From then on `Update` returns early and `canAttack` is false, so `attck()` returns false. The existing test expects exactly that true-then-false sequence, and that sequence is what I must not break.

Take another example: `bulletMax` 3 and `reloadTime` 1.5. The gun arms on the first frame. After the first throw, `bulletCount` is 2 and `reloadTimer` is 1.5. For about a second and a half `canAttack` is false, so `attck()` refuses. Then `fireReady()` puts the next bomb at `gun_fire`. After the third throw `bulletCount` is 0 and the gun goes quiet for good. Under the present code the same setup would simply be impossible, because there is no way to ask for three.

Edge cases. A `bulletMax` of 0 or less gives a gun that never arms, which seems a reasonable way to disable it. A negative `reloadTime` behaves like 0, because the timer is already not above zero. The doc comments on the old field and on `canAttack` talk about "only one bullet" and "the single bullet". They become false, so they need rewording. The comment on the impulse calculation in `fire()` stays correct, since the throw itself is unchanged.

A test should pin down three things. First, the default gun still gives true then false from `attck()` across a throw. Second, a gun with `bulletMax` 2 and `reloadTime` 0 can attack a second time after the next frame, and `bulletsLeft` goes 2, 1, 0. Third, with a positive `reloadTime`, `attck()` returns false until that much time has passed after a throw.

@@ -8,15 +8,30 @@
 	Transform tranShoot;
 	bool isFireReady;
 	/// <summary>
-	/// Only one bullet; once it is used, Update stops rearming.
+	/// How many bullets this gun can throw. Read once in Start, so set it right after AddComponent.
+	/// Once all are used, Update stops rearming.
 	/// </summary>
-	int bulletCount = 1;
+	public int bulletMax = 1;
+	/// <summary>
+	/// Seconds to wait after a throw before the next bullet appears at gun_fire.
+	/// </summary>
+	public float reloadTime = 0f;
+	int bulletCount;
+	float reloadTimer;
+	
+	/// <summary>
+	/// Bullets left, counting the one held at gun_fire.
+	/// </summary>
+	public int bulletsLeft{ get{ return bulletCount; } }
 	
 	// Use this for initialization
 	void Start () {
 		gunFire = transform.Find("gun_fire");
 		animBody = GetComponent<Animator>();
 		animBody.SetFloat(app.anim_para_gun_angle, 0);
+		
+		bulletCount = bulletMax;
+		reloadTimer = 0f;
 		
 		GameObject g = GameObject.Find(app.name_player);
 		if(g != null)player = g.transform;
@@ -25,11 +40,18 @@
 	// Update is called once per frame
 	void Update () {
 		// Keeps a bullet parented at gun_fire until it is thrown.
-		if(bulletCount > 0 && !isFireReady) fireReady();
+		if(bulletCount <= 0 || isFireReady) return;
+		
+		// Waits reloadTime after a throw before the next bullet appears.
+		if(reloadTimer > 0f){
+			reloadTimer -= Time.deltaTime;
+			return;
+		}
+		fireReady();
 	}
 	
 	/// <summary>
-	/// False after the single bullet is thrown.
+	/// False while reloading and after every bullet is thrown.
 	/// </summary>
 	public override bool canAttack{ get{ return bulletCount > 0 && isFireReady; } }
 	public override bool canAttack2{ get{ return false; } }
@@ -78,6 +100,7 @@
 		tranShoot.GetComponent<script_shoot>().timer_Explode();
 		
 		bulletCount--;
+		reloadTimer = reloadTime;
 		isFireReady = false;
 	}
 
